Counted texts can't be written correctly in Arabic for every number. 1, 2 and 3 to 10 have wordings of their own, but every other count shares one text. After 11 to 99 the noun takes a different ending than after 100, so one of the two always reads wrong. Zero can only read as "0 …", never as "none".

The string table should be able to give a counted key a text for zero under `.0` and one for 11 to 99, in any hundred, under `.many`. Keys without these entries must read exactly as they do today.

`Form` turns a key and a count into the key of the right grammatical form. Today it knows three suffixes: `.1` for exactly 1, `.2` for exactly 2, and `.few` when `n % 100` lies between 3 and 10. Everything else gives a null suffix and so the bare key. That last group is too wide: it holds 0, 11 to 99, and 100, 101 and 102 with their counterparts in later hundreds.

In Arabic those are not one group. From 11 to 99 the counted noun is singular accusative, which for many nouns shows in the spelling. After a round hundred it is singular genitive, spelled differently. With a single bare text, whoever writes the table has to choose which range reads wrong. Zero is a milder case: "0 apps" is understandable, but a sentence saying there are none is more natural, and there is no place to put one.

The cause is in the rule, not in the formatting, so that is where I change it. `Count` already passes whatever key `Form` returns to `Format`, and the activity list calls `Loc.Form` directly before formatting, so both paths pick up new forms with no change of their own. Special-casing zero in individual view models would spread grammar through the program and would do nothing for the 11 to 99 range.

I keep the bare key for the hundreds and give 11 to 99 the new suffix, `.many`. The other way round, with a suffix for the hundreds, would also work, but the bare key is the fallback for everything, and the natural fallback is the residual class. It also keeps the existing convention: exact numbers are named by digit, ranges by word. So zero becomes `.0` beside `.1` and `.2`. The suffixes move into constants, and the choice moves into a small private method, which leaves `Form` with only the fallback.

Take the key `pv.apps` with 25. Under the present lines 25 % 100 is 25, outside 3 to 10, so the result is `pv.apps`. Under the new lines the suffix is `.many`, and the result is `pv.apps.many` if the table has it, otherwise `pv.apps` as now. With 100 the remainder is 0, the suffix is empty and the result is `pv.apps` both before and after. With 0, today's answer is `pv.apps`; the new one is `pv.apps.0` where that entry exists. 105 leaves a remainder of 5 and takes `.few` in both versions.

The order of the tests matters. 0, 1 and 2 must match on the whole number before the remainder is looked at, or 100, 101 and 102 would be taken for 0, 1 and 2. Negative counts have a remainder of zero or below in C#, so neither range matches and they stay on the bare key, as today. A `.0` text may leave out `{0}` altogether, because `string.Format` ignores arguments that the text doesn't use; I say so on `Count`, since anyone writing a "none" text will wonder.

The fallback is what makes this safe to bring in before any text is written: a form the table lacks yields the bare key. The one thing to check is whether the table already holds an entry that is a counted key plus `.0` or `.many` for some other purpose, because that entry would now be selected. I think that is unlikely, but a search settles it. The English texts stay on the same keys, so a new entry needs its English side filled in too, often by repeating the bare text.

A test should pin the boundaries for a key that has all the forms: 0, 1, 2, 3, 10, 11, 99, 100, 101, 102, 103, 110, 111, 199 and 200, plus one negative number. A second case should use a key with no forms at all and expect the bare key for the same counts. A third, with only `.1` and `.few` present, shows that 0 and 25 still fall back on their own.

@@ -7,11 +7,15 @@
 /// The UI language over <see cref="Strings.All"/>: each key gives its Arabic text in Arabic and its
 /// English text otherwise; a key the table lacks reads as the key itself. Views bind a key through
 /// the indexer, <c>{Binding [opt.hotkeys], Source={x:Static svc:Loc.I}}</c>, which follows a
-/// language change.
+/// language change. A text that counts something keeps its grammatical forms under the same key with
+/// a suffix, see <see cref="Form"/>.
 /// </summary>
 public sealed class Loc : INotifyPropertyChanged
 {
     public static Loc I { get; } = new();
+
+    /// <summary>What the forms of a counted text add to its key; <see cref="Form"/> has the rule.</summary>
+    private const string Zero = ".0", One = ".1", Two = ".2", Few = ".few", Many = ".many";
 
     private volatile bool _arabic;
 
@@ -49,25 +53,38 @@
     public static string Format(string key, params object[] args)
         => string.Format(CultureInfo.InvariantCulture, Get(key), args);
 
-    /// <summary>The text for a count: <paramref name="n"/> is {0}, <paramref name="more"/> follow as {1}, {2}…</summary>
+    /// <summary>
+    /// The text for a count: <paramref name="n"/> is {0}, <paramref name="more"/> follow as {1}, {2}…
+    /// A form need not write its number, so the one for zero can simply say that there is none.
+    /// </summary>
     public static string Count(string key, int n, params object[] more)
         => Format(Form(key, n), [n, .. more]);
 
     /// <summary>
-    /// The key of the form a count takes, after the Arabic rule: 1 and 2 have forms of their own
-    /// (<c>.1</c>, <c>.2</c>), 3 to 10 take the plural (<c>.few</c>, also for 103–110 and so on), and
-    /// every other count takes the bare key. A form the table lacks falls back to the bare key. The
+    /// The key of the form a count takes, after the Arabic rule: 0, 1 and 2 have forms of their own
+    /// (<c>.0</c>, <c>.1</c>, <c>.2</c>), 3 to 10 take the plural (<c>.few</c>, also for 103–110 and
+    /// so on), 11 to 99 the singular accusative (<c>.many</c>, also for 111–199 and so on), and every
+    /// other count (100, 101, 102, 200…) takes the bare key, a singular genitive. A form the table
+    /// lacks falls back to the bare key, so a text needs only the forms that differ from it. The
     /// English texts follow the same keys (their <c>.1</c> is the singular).
     /// </summary>
     public static string Form(string key, int n)
     {
-        var suffix = n switch
+        var form = key + Suffix(n);
+        return Has(form) ? form : key;
+    }
+
+    /// <summary>Only the whole number makes a 0, 1 or 2; past those its last two digits decide.</summary>
+    private static string Suffix(int n) => n switch
+    {
+        0 => Zero,
+        1 => One,
+        2 => Two,
+        _ => (n % 100) switch
         {
-            1 => ".1",
-            2 => ".2",
-            _ when n % 100 is >= 3 and <= 10 => ".few",
-            _ => null,
-        };
-        return suffix is not null && Has(key + suffix) ? key + suffix : key;
-    }
+            >= 3 and <= 10 => Few,
+            >= 11 => Many,
+            _ => "",
+        },
+    };
 }
